A persisted Mobile Services login is restored on every launch no matter how long ago it was saved. Nothing records when the login was stored, so an app that wants users to sign in again after some period cannot express that. Stale tokens are handed to the platform authenticator as if they were fresh. The app should be able to set, once at startup, how long a persisted login stays restorable. Older logins should then go through the normal not-restored path. Apps that set nothing must behave exactly as they do today.

Today PersistAuthentication writes three values to secure storage: the user id, the Mobile Services token and the provider's enum name. TryRestoreAuthentication reads the same three keys. If all three retrievals succeed, it invokes the signing-in callback, parses the provider, rebuilds a MobileServiceUser and awaits RestoreAsync on the platform authenticator. Otherwise it returns false. Nothing in that flow knows when the values were written. A login saved long ago is restored exactly like one saved a minute ago, and the caller only learns it is stale when later calls against the service start failing.

The fix needs two parts. The persist path has to record a time, and the restore path has to compare that time against a configurable limit. I store the time as a fourth secure value under "AuthenticatedUser.PersistedAt", next to the existing keys. I write it with DateTimeOffset.UtcNow in the round-trip "o" format with the invariant culture, so it parses back unambiguously whatever the device locale is. I format and parse with CultureInfo, so System.Globalization joins the usings.

The limit is a public static nullable TimeSpan, PersistedAuthenticationLifetime, on the class. The service is registered with DependencyService and resolved through IAuthenticationService, and it builds its own dependencies in a parameterless constructor. That means a constructor parameter has no way in. An instance property would only be reachable by casting the resolved interface back to the class. Adding a member to IAuthenticationService would touch a file I am not changing. A static property that App sets once before the first restore fits how the app is already wired. Its default of null means "no limit", which keeps existing apps unchanged.

The check lives in a private helper, IsPersistedAuthenticationExpired, and it joins the existing condition as a fourth operand after the three success flags. Because of short-circuiting, the timestamp is only read once the three original values have come back. An expired login then takes exactly the path a missing value takes today: the callback is not invoked, Enum.Parse is not reached and false is returned. Putting the check in the condition, rather than after the callback, matters. Otherwise the caller would show a signing-in state for a restore that never happens. I update the comment above the condition to say this.

The helper returns false at once when no lifetime is set. So with the default, restore never reads the new key, and logins persisted before this change restore exactly as before. When a lifetime is set, I treat a missing or unparsable timestamp as expired. Such a login's age is unknown, and an app that has opted into a lifetime most likely prefers one extra sign-in over restoring a login of unbounded age. The consequence is that, right after an app first sets a lifetime, users whose login predates the timestamp key are asked to sign in once. I think that is the right trade, but it is worth stating.

For the comparison I subtract the parsed time from DateTimeOffset.UtcNow and treat the login as expired only when the difference is strictly greater than the lifetime. A login exactly at the limit still restores. If the device clock moves backwards and the stored time lies in the future, the difference is negative and the login restores. I accept this rather than adding clock-skew rules, because the next persist writes a fresh time anyway. The header comment also needs updating: it says only three values are written. It now mentions the persist time and the lifetime condition on restore.

An example: a login persisted at 2024-01-01T00:00:00.0000000+00:00, with PersistedAuthenticationLifetime set to 30 days and a restore on 2024-02-15. Under the present lines the three values are read, the callback fires, RestoreAsync runs and true comes back. Under the new lines the age is 45 days, which exceeds 30. The helper returns true, the condition fails, no callback fires and TryRestoreAuthentication returns false. With the lifetime left null, the same stored data gives true under both versions, and the timestamp key is never read.

The exception behaviour is unchanged. An unknown provider name still makes Enum.Parse throw once the lifetime check passes. The helper itself does not throw on bad timestamps, because it uses TryParse. The first three TryStoreSecureValue calls are unchanged. The persist method now performs one extra store after them, so the stored time reflects the moment the other values were written.

Tests should pin down several cases: with no lifetime, restore ignores the timestamp entirely, including when it is absent; a timestamp within the lifetime restores and invokes the callback before RestoreAsync; a timestamp older than the lifetime returns false without invoking the callback or RestoreAsync; a missing or garbled timestamp counts as expired only when a lifetime is set; and PersistAuthentication writes a value that round-trips through the restore parse. Because the property is static, tests must reset it to null afterwards so they do not leak into one another.

@@ -1,14 +1,16 @@
 /*
  * Keeps the Mobile Services login across app launches. PersistAuthentication writes the
- * authenticated user's id, token and provider name to secure storage under fixed keys.
- * TryRestoreAuthentication reads the same three keys back and hands a rebuilt user to the platform
- * authenticator. IsAuthenticated needs both a loaded API user and an authenticated Mobile Services
- * user.
+ * authenticated user's id, token and provider name to secure storage under fixed keys, together
+ * with the time the login was persisted. TryRestoreAuthentication reads the same three keys back
+ * and hands a rebuilt user to the platform authenticator, unless PersistedAuthenticationLifetime
+ * is set and the stored login is older than it. IsAuthenticated needs both a loaded API user and
+ * an authenticated Mobile Services user.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Nortevan.PhoneApp.Authentication;
 using Nortevan.PhoneApp.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Nortevan.PhoneApp.Services
@@ -25,6 +27,13 @@
         /// </summary>
         private MobileServiceUser AuthenticatedUser => _platformProviderAuthenticator.AuthenticatedUser;
         private MobileServiceAuthenticationProvider? AuthenticatedProvider => _platformProviderAuthenticator.AuthenticatedProvider;
+
+        /// <summary>
+        /// How long a persisted login may be restored after it was last persisted. Null, the
+        /// default, restores persisted logins regardless of their age. Set it once at startup,
+        /// before the first call to TryRestoreAuthentication.
+        /// </summary>
+        public static TimeSpan? PersistedAuthenticationLifetime { get; set; }
 
         public AuthenticationService()
         {
@@ -45,6 +54,9 @@
             // The provider is stored as its enum name, which the restore path parses back
             // case-insensitively.
             await _storageService.TryStoreSecureValue("AuthenticatedProvider", AuthenticatedProvider.ToString());
+            // The persist time is stored in round-trip format so the restore path can tell how old
+            // the login is when a lifetime is configured.
+            await _storageService.TryStoreSecureValue("AuthenticatedUser.PersistedAt", DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public async Task<bool> TryRestoreAuthentication(Action signingInCallback = null)
@@ -54,8 +66,9 @@
             var (isProviderSuccess, provider) = await _storageService.TryRetrieveSecureValue("AuthenticatedProvider");
 
             // All three values must be retrieved. If any one fails, nothing is restored, the
-            // callback is not invoked and false is returned.
-            if (isUserIdSuccess && isTokenSuccess && isProviderSuccess)
+            // callback is not invoked and false is returned. The same holds when a lifetime is
+            // configured and the persisted login has outlived it.
+            if (isUserIdSuccess && isTokenSuccess && isProviderSuccess && !await IsPersistedAuthenticationExpired())
             {
                 // The callback runs before RestoreAsync is awaited, so the caller can show a
                 // signing-in state during the restore.
@@ -73,5 +86,24 @@
 
             return false;
         }
+
+        private async Task<bool> IsPersistedAuthenticationExpired()
+        {
+            var lifetime = PersistedAuthenticationLifetime;
+            if (lifetime == null)
+            {
+                return false;
+            }
+
+            // Logins persisted without a time, or with one that cannot be read, are treated as
+            // expired because their age is unknown.
+            var (isPersistedAtSuccess, persistedAt) = await _storageService.TryRetrieveSecureValue("AuthenticatedUser.PersistedAt");
+            if (!isPersistedAtSuccess || !DateTimeOffset.TryParse(persistedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var persistedAtTime))
+            {
+                return true;
+            }
+
+            return DateTimeOffset.UtcNow - persistedAtTime > lifetime.Value;
+        }
     }
 }
